The title dialog hides a failed change. When the player confirms a title that the list no longer holds, the dialog returns to the main menu as if the change worked. This happens, for example, after the list has been refreshed to another page. If the list component is not the title list, confirming crashes.

A selection can also carry over from an earlier visit. If the player confirms without picking again, an old keyword is used.

Wanted behaviour:
- Confirming applies a title only when it matches one the list holds. Otherwise the dialog stays open for a new choice.
- Every visit starts without a preselected keyword.

Today the handler for button 1 checks that the list's m_strKeyword is neither null nor empty. It then casts m_list to UITitleInfoList and walks its friendList looking for a title whose strTitle equals the keyword. On a match it sends a SelChengHao packet, but only when the title differs from AchievementManager.strCurrentTitle. After the loop it calls CloseThisOpenNextUI to go back to the main menu, whether or not anything matched. The comment right above that call says so. That unconditional close is the real weakness: the player gets the same feedback for a successful change and for a selection that quietly resolved to nothing.

The cast is also unchecked. The code uses the as operator and then iterates titleList.friendList straight away. If m_list were ever a plain UIList, titleList would be null and the foreach would throw. The achievement manager treats this dialog's m_list as a UITitleInfoList when it pushes pages of titles into it, so in practice the cast probably succeeds. Still, the lookup should say plainly what happens when it does not.

Third, nothing clears the keyword between visits. ResetUI only deactivates the list's game object, and OpenUI only reactivates it. A keyword chosen on the last visit probably survives into the next one, unless UIList clears it on its own, which still has to be checked. If it survives, pressing button 1 straight away acts on an old choice.

Here is how I will restructure the confirm path. A private FindSelectedTitle does the lookup: it returns the matching TitleInfo, or null when m_list is not a UITitleInfoList, friendList is null, or no held title matches. The button handler keeps its existing null-or-empty check on the keyword, so nothing changes when no keyword is set. When FindSelectedTitle returns null, the handler returns early and the dialog stays open. When it finds a title, the existing comparison with strCurrentTitle decides whether to send the packet, and then the dialog closes. The close call is moved into a small ReturnToMainMenu helper. OnKeyBackThis uses the same helper, so both exits to the main menu share one place. The packet construction, its type and its string value stay exactly as they are, so the server sees nothing new.

I considered keeping the loop inline and only adding a found flag before the close. That would fix the close, but it would leave the unguarded cast and mix lookup with side effects in one nested block. A function that returns the title or null expresses "nothing valid chosen" as one value, and the handler can branch on it cleanly. I also considered writing the chosen title into strCurrentTitle locally after sending. That state belongs to the achievement manager and is probably updated from the server's reply, so I leave it alone.

For stale selections, ResetUI sets m_list.m_strKeyword to string.Empty before deactivating the list. I use string.Empty rather than null because the handler treats both as "no selection", and an empty string is safer if list code reads the field as a string. The existing comment in ResetUI about reactivation stays true. I add one line saying the keyword is cleared as well. The header comment at the top must also change, because it currently says the dialog always returns to the main menu.

Two examples. Suppose the keyword is "Hero", the list holds "Hero" and "Sage", and the current title is "Sage". Both now and afterwards, a packet with strValue "Hero" is sent and the dialog closes. Now suppose the list has been paged so that it holds only "Sage" and "Knight", but the keyword is still "Hero". Today no packet is sent and the dialog still closes. Afterwards no packet is sent and the dialog stays open, so the player can pick again. If the keyword equals the current title, for example "Sage" while wearing "Sage", no packet is sent and the dialog closes, as before.

Edge cases: a null entry inside friendList is skipped rather than dereferenced. The menu key path keeps calling CloseUI unchanged. The caller that pushes titles into the list keeps reaching m_list the same way, because the field and its type do not change. A test should pin down several behaviours:
- A matching, different title sends exactly one packet and closes.
- A matching, identical title sends nothing and closes.
- A keyword absent from friendList sends nothing and leaves the dialog open.
- An empty keyword does nothing.
- After ResetUI, m_strKeyword is empty.

@@ -1,7 +1,8 @@
 /*
- * Dialog for changing the worn title. Its list is shown on open and hidden on reset. Button 1
- * looks up the list's keyword among the titles the list holds and tells the server about the
- * choice only when it differs from the current title. It then returns to the main menu.
+ * Dialog for changing the worn title. Its list is shown on open and hidden on reset, where its
+ * keyword is also cleared. Button 1 looks up the list's keyword among the titles the list holds
+ * and tells the server about the choice only when it differs from the current title. It returns
+ * to the main menu only when a held title matched; otherwise the dialog stays open.
  */
 using UnityEngine;
 using GarviTor.Unit;
@@ -30,27 +31,23 @@
                 //设置称号
                 if (m_list.m_strKeyword != null && m_list.m_strKeyword != string.Empty)
                 {
-                    // m_list must actually be a UITitleInfoList for its cached titles to be
-                    // searched.
-                    UITitleInfoList titleList = m_list as UITitleInfoList;
-                    foreach (TitleInfo title in titleList.friendList)
+                    TitleInfo title = FindSelectedTitle();
+                    if (title == null)
                     {
-                        if (title.strTitle == m_list.m_strKeyword)
-                        {
-                            if (Game.Instance().AchievementManager.strCurrentTitle != title.strTitle )
-                            {
-                                //服务器修改
-                                NetPacket_IntString pa = new NetPacket_IntString((ushort)NetPacketDef.SelChengHao);
-                                pa.strValue = title.strTitle;
-                                Game.Instance().SendPacket(pa); //发包
-                            }
-                            break; 
-                        }
+                        // The keyword names no title the list holds, so the dialog stays open
+                        // for a new choice.
+                        return;
                     }
-                    
-                    // The dialog closes whether or not a matching title was found or a packet was
-                    // sent.
-                    Game.Instance().UIManager.Controller.CloseThisOpenNextUI(this.UIType, UIType.UIT_MainMenuCtrl, null, null);
+
+                    if (Game.Instance().AchievementManager.strCurrentTitle != title.strTitle )
+                    {
+                        //服务器修改
+                        NetPacket_IntString pa = new NetPacket_IntString((ushort)NetPacketDef.SelChengHao);
+                        pa.strValue = title.strTitle;
+                        Game.Instance().SendPacket(pa); //发包
+                    }
+
+                    ReturnToMainMenu();
                 }
             }
 
@@ -60,7 +57,7 @@
         public override void OnKeyBackThis()
         {
             base.OnKeyBackThis();
-            Game.Instance().UIManager.Controller.CloseThisOpenNextUI(this.UIType, UIType.UIT_MainMenuCtrl, null, null);
+            ReturnToMainMenu();
         }
 
         public override void OnKeyMenuThis()
@@ -73,7 +70,8 @@
         {
             base.ResetUI();
             // The list stays inactive while the dialog is reset, and OpenUI reactivates it after
-            // the base open.
+            // the base open. Its keyword is cleared so no choice carries over to the next visit.
+            m_list.m_strKeyword = string.Empty;
             m_list.gameObject.SetActive(false);
         }
 
@@ -83,5 +81,30 @@
 
             m_list.gameObject.SetActive(true);
         }
+
+        // Looks up the list's keyword among the titles the list holds. Returns null when m_list
+        // is not a UITitleInfoList or when no held title matches.
+        private TitleInfo FindSelectedTitle()
+        {
+            UITitleInfoList titleList = m_list as UITitleInfoList;
+            if (titleList == null || titleList.friendList == null)
+            {
+                return null;
+            }
+
+            foreach (TitleInfo title in titleList.friendList)
+            {
+                if (title != null && title.strTitle == m_list.m_strKeyword)
+                {
+                    return title;
+                }
+            }
+            return null;
+        }
+
+        private void ReturnToMainMenu()
+        {
+            Game.Instance().UIManager.Controller.CloseThisOpenNextUI(this.UIType, UIType.UIT_MainMenuCtrl, null, null);
+        }
     }
 }
